Loading a 2.0 library does avoidable work for every item in it. Each directory and control has its optional child elements looked up through XPath strings that are parsed again on every lookup, and the walks over child items and keywords create a new navigator object for each element they visit. The cost grows with the number of items, so large libraries pay the most. Make reading cheaper per item, with the same loaded result: the same items, order, descriptions, keywords, image and control data, and the same treatment of absent elements.

The cost sits in the code that runs once per item. `ReadComponent` calls `nav.SelectSingleNode` with a string for the description and again for the keyword list, and `ReadControl` does the same for the image and the control data. The string overload of `SelectSingleNode` compiles its expression on each call and then evaluates it through a node iterator. A control therefore pays for four compilations and a directory for two, although all four expressions are fixed and only ask for a direct child with a known name.

The two loops add a smaller cost. `ReadComposite` and the keyword loop use `foreach` over `SelectChildren(XPathNodeType.Element)`, and that enumerator hands out a separate navigator for every element. In `ReadComposite` this includes elements that never become components, such as `Description`. The bodies only use the navigator during their own iteration, so one that moves from sibling to sibling is enough.

Holding the expressions as precompiled `XPathExpression` objects would remove the parsing, but it would keep the XPath evaluation and add shared state for what is a plain child lookup. `XPathNavigator` already offers `MoveToChild` with a local name and a namespace, which does exactly that job. I clone `nav` once in each method and move the clone. For a control that makes two clones, one in `ReadComponent` and one in `ReadControl`, in place of four compiled queries.

The clone matters because `nav` has to stay where it is. `ReadControl` reads attributes from `nav` after `ReadComponent` returns, and `ReadComposite` goes on to the children of the same element. With the new loop it matters even more, since `iterator` is now a single cursor that is passed down to the reading of each child. If a callee moved it, the next `MoveToNext` would start from the wrong element. Every method that moves a navigator therefore moves its own clone, and I put a comment at the loop to say so.

The namespace argument needs care. An unprefixed name in an XPath 1.0 expression matches only elements in no namespace, so the equivalent call passes `string.Empty`, not `nav.NamespaceURI`. Both forms take the first matching child, so a repeated element is resolved as it is today. When `MoveToChild` finds nothing it returns false and leaves the cursor in place, so a missing `ImageData` does not disturb the search for `ControlData`. After a successful first lookup, `MoveToParent` puts the cursor back before the second one.

In the keyword loop I keep the walk over all element children together with the existing name test. Moving directly to elements called `Keyword` in no namespace would be shorter, but the present test compares `Name`, so it also accepts an unprefixed `Keyword` that declares a default namespace. The null test can go, because the cursor is never null. The empty-element test and the `Trim` stay.

Take a control with the description `Pump` and a `Keywords` element that holds ` valve ` in one `Keyword` and a self-closed `Keyword` after it. The present lines compile four expressions, set the description to `Pump` and add the single keyword `valve`. The new lines compile none and give the same description and the same single keyword. For 1,000 such controls, that is 4,000 compilations today and none afterwards. For a control with no `ImageData` but with `ControlData` of `abc`, both versions leave `PictureData` alone and set `ControlData` to `abc`.

A test should load a library with a nested directory that is followed by a sibling control, because that fails if a callee moves the shared cursor. It should also cover a control without `ImageData`, an item with `Keywords` but no `Description`, and an empty keyword. The actual gain depends on which navigator the caller supplies, so it still has to be measured on a large library, but the expression parsing disappears for any of them.

@@ -189,16 +189,18 @@
             ReadComponent(control, nav);
             control.UserType = nav.GetAttribute(XmlUserTypeAttribute, nav.NamespaceURI);
 
-            var imgData = nav.SelectSingleNode("child::" + XmlImageElement);
-            if (imgData != null)
-            {
-                control.PictureData = Convert.FromBase64String(imgData.Value);
-            }
-
-            imgData = nav.SelectSingleNode("child::" + XmlControlDataElement);
-            if (imgData != null)
-            {
-                control.ControlData = imgData.Value;
+            // Moving a clone avoids compiling an XPath expression for every control. A failed
+            // MoveToChild leaves the clone in place, so the second lookup still starts at nav.
+            var child = nav.Clone();
+            if (child.MoveToChild(XmlImageElement, string.Empty))
+            {
+                control.PictureData = Convert.FromBase64String(child.Value);
+                child.MoveToParent();
+            }
+
+            if (child.MoveToChild(XmlControlDataElement, string.Empty))
+            {
+                control.ControlData = child.Value;
             }
         }
 
@@ -210,7 +212,10 @@
         {
             ReadComponent(composite, nav);
 
-            foreach (XPathNavigator iterator in nav.SelectChildren(XPathNodeType.Element))
+            // One cursor visits all child elements. The Read methods called below must leave it
+            // where it is, so they move only clones of the navigator they are given.
+            var iterator = nav.Clone();
+            for (var found = iterator.MoveToChild(XPathNodeType.Element); found; found = iterator.MoveToNext(XPathNodeType.Element))
             {
                 Component component = null;
 
@@ -265,25 +270,25 @@
                 nav.GetAttribute(XmlProductNameAttribute, nav.NamespaceURI)
                 );
 
-            var desc = nav.SelectSingleNode("child::" + XmlDescriptionElement);
-            if (desc != null)
-            {
-                component.Description = desc.Value;
-            }
-
-            var contains = nav.SelectSingleNode("child::" + XmlKeywordListElement);
-
-            if (contains == null)
+            // nav itself must not move, because the callers go on reading from it.
+            var child = nav.Clone();
+            if (child.MoveToChild(XmlDescriptionElement, string.Empty))
+            {
+                component.Description = child.Value;
+                child.MoveToParent();
+            }
+
+            if (!child.MoveToChild(XmlKeywordListElement, string.Empty))
             {
                 return;
             }
 
             // Only non-empty Keyword elements are added, after trimming.
-            foreach (XPathNavigator keyword in contains.SelectChildren(XPathNodeType.Element))
-            {
-                if (keyword != null && !keyword.IsEmptyElement && XmlKeywordElement.Equals(keyword.Name))
-                {
-                    component.AddUserKeyword(keyword.Value.Trim());
+            for (var found = child.MoveToChild(XPathNodeType.Element); found; found = child.MoveToNext(XPathNodeType.Element))
+            {
+                if (!child.IsEmptyElement && XmlKeywordElement.Equals(child.Name))
+                {
+                    component.AddUserKeyword(child.Value.Trim());
                 }
             }
         }
